While message boxes are switched off, for example during a device reboot, every notice raised is thrown away. The caller gets `DialogResult.None` and the user never learns that something failed.

Plain notices, those with only an OK button, should be remembered. Once boxes are allowed again, a window can then present them together in one box with the most serious icon, or drop them if they no longer matter. Repeats should not pile up, and the number remembered must stay small. Questions are not remembered. Muted calls still return `DialogResult.None`, and nothing appears unasked.

The full `ShowMessageBox` overload starts by testing `mShowMessageBoxesEnabled`, and when that is false it returns `DialogResult.None` at once. The text, the caption and the icon go nowhere. The property comment describes exactly this: nothing is shown and None comes back. The mute itself makes sense, because a modal box in the middle of a reconnect would block the work. What is missing is any way to learn afterwards what was said.

A concrete case shows the loss. With the flag false, a worker calls `ShowMessageBox` with the text "Update failed", the caption "Update", an OK button and the error icon. Under the present lines it gets None, and setting the flag back to true changes nothing: the error is gone. Unless the caller inspects the result and keeps the text itself, the user sees a device that came back and has no hint that the update failed.

I want the manager to hold such notices back instead of dropping them, because it is the one place that knows both the text and the fact that it was muted. Having each caller check for None and keep its own list would spread the same bookkeeping over every job that may run during a reboot, and callers that ignore the result would still lose their messages.

The obvious alternative is to show the held notices automatically as soon as `ShowMessageBoxesEnabled` becomes true. I decide against it. The test code sets that property to true in several places as plain clean-up, and a modal box opening from a property setter would hang those callers and surprise any worker thread that does the same. So the setter stays a bare assignment, and a window asks for the held notices explicitly when it is ready, through `ShowMissedMessages`, after checking `HasMissedMessages` if it wants to.

Not every muted box is worth keeping. A Yes/No question has already been answered with None by the time anyone could see it, and the job that asked has moved on. Presenting it later with only an OK button would be misleading. I therefore hold back only calls whose buttons are `MessageBoxButtons.OK`. The overloads without a buttons argument are probably all notices of that kind, so they are covered with no extra work.

Repetition is the next concern. A job that keeps retrying while the device is down can raise the same notice each time, and a box repeating one sentence twenty times helps nobody. When a notice arrives with the same text and caption as a held one, the older entry goes and the new one is placed at the end, with the icon of the latest call. The order then reflects when each notice was last raised, which is the more useful reading after a reboot.

Removing duplicates does not bound the list, since texts may carry changing details. I limit it to ten entries and let the oldest go when an eleventh different one comes in. Ten is a judgement: enough to explain a failed reboot, few enough that a standard message box stays readable. It also means that a program which never asks for the held notices keeps only a handful of strings.

For the presentation I join the texts, oldest first, with an empty line between them, in a single box instead of opening one box per notice. Clicking away a row of boxes is what muting was meant to spare the user. The window supplies the caption of the combined box, which avoids inventing a text here that would need translating. If a notice has its own caption and it differs from that one, it is put in front of the text followed by a colon, so its origin is not lost.

The icon needs a small ranking, because the numeric values of `MessageBoxIcon` do not follow seriousness: Error is 16, Warning is 48 and Information is 64, so taking the largest number would let an information notice hide an error. I rank error above warning above information, and everything else lowest. The comparison is strict, so notices that rank as nothing leave the box without an icon.

Take the example again under the new lines. "Update failed" arrives muted as before, then "Device not found" arrives five times with an empty caption and the warning icon. Every call still returns None, and two entries are held. After the flag is true again, `ShowMissedMessages` with the caption "Update" opens one box with the error icon, containing "Update failed", an empty line and "Device not found". No prefix appears, since the first caption equals that of the box and the second is empty. Asking a second time shows nothing and returns None.

Threads matter here, because `ShowMessageBox` is written to be called from other threads: it invokes onto the owner's thread when required. The list is therefore only touched under a lock. The entries are copied out and cleared in one step, and the box is opened after the lock is released, so a worker raising another notice is never blocked by an open dialog. The invoked call tests the flag again, but only the inner call can hold the notice in that case, because the outer one has already passed its own test, so nothing is recorded twice.

Asking for the held notices while boxes are still muted has to be harmless. If the method emptied the list and then went through `ShowMessageBox`, the combined text would come back as one large notice, with the separate entries lost. So it checks the flag first, returns None and leaves the list as it is. If muting begins in the narrow gap after that check, the combined text is held again as a single notice. That is a little untidy, but it loses nothing, and closing the gap would mean holding a lock around a modal dialog.

There should also be a way to forget the notices. If the reconnect succeeds, messages about a lost connection are only noise, and the window that knows this can call `DiscardMissedMessages`. I considered clearing the list whenever muting starts, but two muted spells in quick succession would then lose the notices of the first before any window had a chance to ask. The new members sit on the class only. Whether `IMainGuiManager` should also offer them depends on how the windows reach this object, which still has to be checked.

Tests can cover most of this without opening a dialog. A muted notice must return None, leave `ShowingAMessageBox` false and make `HasMissedMessages` true. A muted Yes/No question must leave it false. `ShowMissedMessages` while still muted must return None and keep the notices, and `DiscardMissedMessages` must empty them, after which asking with boxes enabled returns None without a window. The joined text and the chosen icon need a real box, so those are better checked by hand or with a helper that closes the dialog.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Cognex.GalnoRia.DataMan.Business;
@@ -26,6 +28,8 @@
 		private string mCurrentResourceBase = string.Empty;
 		private volatile bool mShowMessageBoxesEnabled = true;
 		private int mMessageBoxesShowing;
+		private const int MaxMissedMessages = 10;
+		private readonly List<MissedMessage> mMissedMessages = new List<MissedMessage>();
 		private bool mAllPanes;
 		private bool mUploadMultipleFiles;
 
@@ -82,7 +86,20 @@
 			set { mUploadMultipleFiles = value; }
 		}
 
-		/// <summary>While false, ShowMessageBox shows nothing and returns DialogResult.None.</summary>
+		/// <summary>True while notices held back by ShowMessageBox wait for ShowMissedMessages.</summary>
+		public bool HasMissedMessages
+		{
+			get
+			{
+				lock (mMissedMessages)
+					return mMissedMessages.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// While false, ShowMessageBox shows nothing and returns DialogResult.None; notices with only
+		/// an OK button are held back for ShowMissedMessages.
+		/// </summary>
 		public bool ShowMessageBoxesEnabled
 		{
 			get { return mShowMessageBoxesEnabled; }
@@ -212,13 +229,18 @@
 
 		/// <summary>
 		/// Shows a message box (on the owner's thread when called from another); shows nothing and
-		/// returns DialogResult.None while ShowMessageBoxesEnabled is false.
+		/// returns DialogResult.None while ShowMessageBoxesEnabled is false. A notice with only an OK
+		/// button is then held back for ShowMissedMessages; a question is not.
 		/// </summary>
 		public DialogResult ShowMessageBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
 			MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			if (!mShowMessageBoxesEnabled)
+			{
+				if (buttons == MessageBoxButtons.OK)
+					AddMissedMessage(text, caption, icon);
 				return DialogResult.None;
+			}
 			Control control = owner as Control;
 			if (control != null && control.InvokeRequired)
 			{
@@ -238,6 +260,47 @@
 			{
 				System.Threading.Interlocked.Decrement(ref mMessageBoxesShowing);
 			}
+		}
+
+		/// <summary>
+		/// Shows the notices held back while message boxes were muted, oldest first, in one box with
+		/// the most serious of their icons, and forgets them. Shows nothing and returns
+		/// DialogResult.None when there are none, or while ShowMessageBoxesEnabled is false (they
+		/// stay held back then).
+		/// </summary>
+		public DialogResult ShowMissedMessages(IWin32Window owner, string caption)
+		{
+			if (!mShowMessageBoxesEnabled)
+				return DialogResult.None;
+			MissedMessage[] messages;
+			lock (mMissedMessages)
+			{
+				messages = mMissedMessages.ToArray();
+				mMissedMessages.Clear();
+			}
+			if (messages.Length == 0)
+				return DialogResult.None;
+
+			StringBuilder text = new StringBuilder();
+			MessageBoxIcon icon = MessageBoxIcon.None;
+			foreach (MissedMessage message in messages)
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine).Append(Environment.NewLine);
+				if (!string.IsNullOrEmpty(message.Caption) && message.Caption != caption)
+					text.Append(message.Caption).Append(": ");
+				text.Append(message.Text);
+				if (GetSeverity(message.Icon) > GetSeverity(icon))
+					icon = message.Icon;
+			}
+			return ShowMessageBox(owner, text.ToString(), caption, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>Forgets the notices held back so far without showing them.</summary>
+		public void DiscardMissedMessages()
+		{
+			lock (mMissedMessages)
+				mMissedMessages.Clear();
 		}
 
 		public void Dispose()
@@ -254,6 +317,52 @@
 
 		#region Private methods
 
+		/// <summary>Holds a notice back; a repeated one replaces the earlier, the oldest goes when there are too many.</summary>
+		private void AddMissedMessage(string text, string caption, MessageBoxIcon icon)
+		{
+			lock (mMissedMessages)
+			{
+				mMissedMessages.RemoveAll(delegate(MissedMessage message)
+				{
+					return message.Text == text && message.Caption == caption;
+				});
+				if (mMissedMessages.Count >= MaxMissedMessages)
+					mMissedMessages.RemoveAt(0);
+				mMissedMessages.Add(new MissedMessage(text, caption, icon));
+			}
+		}
+
+		/// <summary>The rank of an icon; the values of MessageBoxIcon are not in order of seriousness.</summary>
+		private static int GetSeverity(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.Error:
+					return 3;
+				case MessageBoxIcon.Warning:
+					return 2;
+				case MessageBoxIcon.Information:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>A notice that was not shown because message boxes were muted.</summary>
+		private class MissedMessage
+		{
+			public readonly string Text;
+			public readonly string Caption;
+			public readonly MessageBoxIcon Icon;
+
+			public MissedMessage(string text, string caption, MessageBoxIcon icon)
+			{
+				Text = text;
+				Caption = caption;
+				Icon = icon;
+			}
+		}
+
 		private static void StartTimer(Timer timer, int ms)
 		{
 			timer.Stop();
